The local HTTP listeners in the upload and deep-link tests are stopped only if every assertion before them passes. When one fails, the listener stays open and a request may still be waiting on it. Its late result could then disturb tests that run afterwards. Each listener should be shut down whatever the outcome.

Two tests create servers with Answering and stop them on the last line. In UploadWithNoServerGivesNone, refusing.Stop() comes straight after the Assert.Equal on uploadFile. In DeepLinkLoadsTheLevelOnlyWithAServer, silent.Stop() comes after three checks: the Assert.True on Task.Run(...).Wait(2000), Host.RunFrames(2), and the Assert.Equal on Arcade. A failing xunit assertion throws, so in either test the Stop call is skipped.

The deep-link case is the worse one. Say the loadlevel/w46 link blocks longer than two seconds. Wait(2000) gives false, Assert.True throws, and silent keeps running. The SendMessage task is still parked on a server that never answers. If that request ever completes, its result probably lands while some later test is pumping frames. It could then store w46 under loadLevel or change the loaded level there, and that failure would point at the wrong test. Today the listener and the hung request outlive the test. With the change, the finally block stops the listener. That probably drops the waiting connection, so the request ends inside this test. For refusing, the responder task blocks in GetContext for as long as the listener lives. Stopping the listener in every case ends that task too.

The test already shows the right shape. The ApiServer part of the deep-link test puts server.Stop() in a finally, so I use the same pattern for both listeners. Building an IDisposable around Answering would also work, but it would change how every caller holds the listener, and a plain try/finally matches the file's existing style. I keep every assertion as it is, in the same order. Only the stop moves, into a finally, with a short comment saying why.

Nothing else changes. When everything passes, the sequence of calls is the same as now. Answering still calls ServerAt, so the address setup is unaffected. The comment about SendMessage returning within two seconds stays true, because that check and its two-second limit are kept as they are.

@@ -136,8 +136,16 @@
         // This server answers 200 and then 500, so the first of the two files is accepted and the
         // second refused.
         HttpListener refusing = Answering(200, 500);
-        Assert.Equal("none", PPFileUpload.uploadFile(files, "p", "u"));
-        refusing.Stop();
+        try
+        {
+            Assert.Equal("none", PPFileUpload.uploadFile(files, "p", "u"));
+        }
+        finally
+        {
+            // Stopped even when the assertion fails, so the listener and its responder don't
+            // outlive the test.
+            refusing.Stop();
+        }
     }
 
     [Fact]
@@ -181,13 +189,21 @@
 
         // A server that takes the request and does not answer: the frames go on meanwhile.
         HttpListener silent = Answering();
-        Application.LoadLevel("Arcade");
-        // SendMessage must return within two seconds even though the server never answers. Two
-        // more frames must still leave Arcade loaded.
-        Assert.True(System.Threading.Tasks.Task.Run(() => go.SendMessage("urlHandler", "levelbuilder://loadlevel/w46")).Wait(2000));
-        Host.RunFrames(2);
-        Assert.Equal("Arcade", Application.loadedLevelName);
-        silent.Stop();
+        try
+        {
+            Application.LoadLevel("Arcade");
+            // SendMessage must return within two seconds even though the server never answers. Two
+            // more frames must still leave Arcade loaded.
+            Assert.True(System.Threading.Tasks.Task.Run(() => go.SendMessage("urlHandler", "levelbuilder://loadlevel/w46")).Wait(2000));
+            Host.RunFrames(2);
+            Assert.Equal("Arcade", Application.loadedLevelName);
+        }
+        finally
+        {
+            // Stopping in finally ends any request still waiting on the silent server, so its
+            // late result can't reach a later test.
+            silent.Stop();
+        }
     }
 
     /// <summary>Points the game's server address at this machine, reached directly whatever proxy the environment names.</summary>
